The toolbar flags only behave when the settings store accepts writes, even if a caller just wants to read them. Loading the finger flag or the command-line values writes them straight back. If that write fails, a stored finger flag of true reads as false, and later changes to any flag are silently lost.

Reading should never write to the store. A value set while running should hold for the rest of the process even when it cannot be saved. If the command-line values cannot be read at first use, callers should get the usual defaults, not a failure. Setting names and stored values must stay the same.

The two holders treat the settings store as something that always accepts a write. The assumption shows up twice: when a value is first loaded, and when a caller changes it. In both cases a failed write is swallowed, so nobody learns that the flag they read afterwards is not the one that was stored or assigned.

The load is the stranger of the two. The static constructor of FingerProperty reads ShowingFingerToolbar and assigns the result to ShowingFinger, and the setter calls Settings.SetSetting before it touches Application.Current.Properties. So the only route from the stored value to the place the getter reads passes through a write of the value just read.

Take a store that can be read but not written, holding 1 for ShowingFingerToolbar. Today GetSettingsBool gives true, the setter calls SetSetting, that throws, the catch swallows it, and the application property is never filled in. ShowingFinger then reads false although the store says true. With the load going directly to the application property, the same store gives true, and no write is attempted.

The setter has the same weakness at run time. If the flag is false and the controller assigns true, a throwing SetSetting leaves the in-memory flag at false. The controller does read ShowingFinger back to make decisions, including one about invalid touch combinations, so a lost assignment can leave it acting on a state that differs from what it asked for.

For FingerProperty the remedy is small, because it already has an in-process home for the value. I put the assignment to the application property in one private method, SetForSession, which the constructor and the setter both use. The setter calls it first and then tries to save. Each step has its own try block, so a failure in one does not prevent the other, and a failed save costs only persistence.

CommandLineProperty is different, since it has no in-process copy at all. Its getters go to Settings each time, so a failed save means the next read returns the old stored value. With HidePenToolbarPerm stored as 0 and a caller assigning true, a throwing save leaves the getter at false. With a stored board number of 3 and an assignment of 5, the getter still says 3.

The obvious answer would be to load both values once into fields and serve them from there. I don't want that. The board number is described as a way to pass the command-line board ID to the ink toolbar app, so it is probably written by some other process, and a field filled at first use could miss a later write. Reading live is worth keeping for the ordinary case.

So I remember only the values that could not be saved. SaveSetting tries the store; on success it forgets any remembered value for that name, and on failure it records the new one. The getters ask for a remembered value first and otherwise read Settings as before. In the examples above the getters then return true and 5, while a process whose saves succeed never has anything remembered and sees exactly what the store holds.

This has a cost. After a failed save, a value written to the store by someone else is masked in this process until one of its own saves for that name succeeds. I accept that, because the most recent explicit assignment here is the better answer for this process, and the masking only begins once a write has already gone wrong.

The static constructor of CommandLineProperty can go entirely. It reads two values and assigns each back to the place it came from, and the getters do not depend on it. It also carries a small hazard: between its read and its write, another process could store a new board number, and the write-back would replace it with the older one.

Removing it has two visible effects. A store with no HidePenToolbarPerm entry no longer gains a 0 merely because the class was touched; the read passes false as its default, so this property gives the same answer. Any other reader that expects the entry to exist should still be checked. Also, those constructor reads sit outside any try block, so an exception there surfaces as a type initialization failure, whereas now the read happens inside the getter's try and ends in the default. The finger constructor's read stays unguarded as it is, since my concern there is the write.

The remembered values live in a dictionary keyed by setting name, holding ints, because both settings are already saved as ints: the board number as it is and the hide flag as 1 or 0. The controller uses a main-thread invoker, so calls may well arrive on more than one thread, and I lock around each dictionary access. I keep the call to Settings outside the lock, since I don't want to hold it across code whose behaviour I don't control. Two simultaneous saves of one name can therefore interleave, which seems tolerable for flags that are rarely set.

Nothing changes for callers in the signatures, the setting names or the stored format. The order inside the finger setter does change, with the application property now updated before the save. The header comment describes the write-back and the constructor's summary describes the assignment going through the setter, so they have to be corrected along with the code.

Tests should pin down the read-only store, assuming Settings can be pointed at one that throws on write. A stored finger flag of 1 should read true when an Application exists, and first access to either class should attempt no write. Assigning 5 over a stored 3 with failing saves should read 5, and after a later successful save of 7 followed by an outside write of 8, the getter should return 8, which shows that the remembered value is really gone.

@@ -2,11 +2,12 @@
  * Two static holders expose process-wide toolbar flags that are backed by the Settings store.
  * FingerProperty keeps the finger-toolbar flag both in Settings and in
  * Application.Current.Properties, and reads it back from the latter. CommandLineProperty reads its
- * board number and hide flag from Settings on every get. Each static constructor loads the stored
- * value and assigns it through the property's own setter, so the value is written back to Settings
- * before first use. Every accessor swallows exceptions and falls back to a default.
+ * board number and hide flag from Settings on every get, unless this process failed to save a newer
+ * value, which then wins. Loading a value never writes to Settings. Every accessor swallows
+ * exceptions and falls back to a default.
  */
 using System;
+using System.Collections.Generic;
 using DraveZo;
 using System.Windows;
 
@@ -15,12 +16,30 @@
     public static class FingerProperty
     {
         /// <summary>
-        /// Runs once before first use. The assignment goes through the setter, which copies the
-        /// stored flag into Application.Current.Properties so the getter can see it.
+        /// Runs once before first use. Copies the stored flag into Application.Current.Properties
+        /// so the getter can see it, without writing it back to Settings.
         /// </summary>
         static FingerProperty()
         {
-            FingerProperty.ShowingFinger = Settings.GetSettingsBool(null, "ShowingFingerToolbar", null, false);
+            SetForSession(Settings.GetSettingsBool(null, "ShowingFingerToolbar", null, false));
+        }
+
+        /// <summary>
+        /// Updates the in-memory flag only.
+        /// </summary>
+        private static void SetForSession(bool value)
+        {
+            try
+            {
+                if (Application.Current != null)
+                {
+                    Application.Current.Properties["ShowingFinger"] = value;
+                }
+            }
+            catch (Exception)
+            {
+                // Can't share the flag, the getter falls back to its default.
+            }
         }
 
         public static bool ShowingFinger
@@ -53,16 +72,14 @@
             }
             set
             {
+                // The in-memory flag is updated first, so it holds for this session even if
+                // SetSetting throws.
+                SetForSession(value);
+
                 try
                 {
-                    // Stored as 1 or 0. The application property is updated after the setting, so
-                    // if SetSetting throws, the in-memory flag keeps its old value.
+                    // Stored as 1 or 0.
                     Settings.SetSetting(null, "ShowingFingerToolbar", value ? 1 : 0);
-
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Properties["ShowingFinger"] = value;
-                    }
                 }
                 catch (Exception)
                 {
@@ -78,17 +95,37 @@
     public static class CommandLineProperty
     {
 
-        static CommandLineProperty()
+        // Values whose last save failed, by setting name. They win over the stored ones until a
+        // later save of the same setting succeeds. Also serves as its own lock.
+        private static readonly Dictionary<string, int> unsaved = new Dictionary<string, int>();
+
+        private static void SaveSetting(string name, int value)
         {
-            var boardIdProvided = Settings.GetSettingValue(null, "BoardNumberFromCommandLine");
-            // Only an int value is copied. Anything else leaves BoardNumber unassigned here, and
-            // its getter then returns -1.
-            if (boardIdProvided != null && boardIdProvided is int)
+            try
             {
-                CommandLineProperty.BoardNumber = (int)boardIdProvided;
+                Settings.SetSetting(null, name, value);
+
+                lock (unsaved)
+                {
+                    unsaved.Remove(name);
+                }
             }
+            catch (Exception)
+            {
+                // Can't save setting. Keep the value so that it still holds for this process.
+                lock (unsaved)
+                {
+                    unsaved[name] = value;
+                }
+            }
+        }
 
-            CommandLineProperty.HidePenToolbarPerm = Settings.GetSettingsBool(null, "HidePenToolbarPerm", null, false);
+        private static bool TryGetUnsaved(string name, out int value)
+        {
+            lock (unsaved)
+            {
+                return unsaved.TryGetValue(name, out value);
+            }
         }
 
         /// <summary>
@@ -101,6 +138,12 @@
             {
                 try
                 {
+                    int unsavedBoardId;
+                    if (TryGetUnsaved("BoardNumberFromCommandLine", out unsavedBoardId))
+                    {
+                        return unsavedBoardId;
+                    }
+
                     var boardIdProvided = Settings.GetSettingValue(null, "BoardNumberFromCommandLine");
                     if (boardIdProvided != null && boardIdProvided is int)
                     {
@@ -116,15 +159,7 @@
 
             set
             {
-                try
-                {
-                    Settings.SetSetting(null, "BoardNumberFromCommandLine", value);
-
-                }
-                catch (Exception)
-                {
-                    // Do not handle is fine.
-                }
+                SaveSetting("BoardNumberFromCommandLine", value);
             }
         }
 
@@ -137,6 +172,12 @@
             {
                 try
                 {
+                    int unsavedHide;
+                    if (TryGetUnsaved("HidePenToolbarPerm", out unsavedHide))
+                    {
+                        return unsavedHide != 0;
+                    }
+
                     return Settings.GetSettingsBool(null, "HidePenToolbarPerm", null, false);
                 }
                 catch (Exception)
@@ -147,14 +188,7 @@
             }
             set
             {
-                try
-                {
-                    Settings.SetSetting(null, "HidePenToolbarPerm", value ? 1 : 0);
-                }
-                catch (Exception)
-                {
-                    // Do not handle is fine.
-                }
+                SaveSetting("HidePenToolbarPerm", value ? 1 : 0);
             }
         }
     }
